A fighter who targets a one-at-a-time opponent whose slot is busy, and only gets that slot later by coming into attack range, strikes without ever counting as paired, and the opponent is never told of the challenge. He should enter the same duel as a fighter who got the slot at once.

There are two ways to an opponent's slot, and they leave different states behind. Pick sets Target, and if the opponent's slots are OneAtATime and TryTake succeeds, it records heldSlots, sets paired and makes self the opponent's challenger. If TryTake fails, Pick returns with Target set and paired false. UpdateSlot can later take that same slot once it is free and the man is in attack range, but it only records heldSlots. He then holds the sole slot of a duel that neither side knows about. Ally works out whether it is engaged from Paired or Backing, so such a man holds a slot and still does not count as engaged.

Take a foe with a single slot that is busy when Pick runs, and whose own fight uses slots but is unpaired. The slot frees up and UpdateSlot(true) is called. Under the present lines it returns true, paired stays false and the foe's challenger is untouched; a following UpdateSlot(false) hands the slot back. Under the new lines it also returns true, but paired is true and the foe's challenger is self, so UpdateSlot(false) still returns true through the early paired check. That is the state Pick gives when the slot is free from the start.

I want one place that takes a slot and decides what it means, used by both Pick and UpdateSlot. Setting paired alone in UpdateSlot would be shorter, but the foe would still not learn who challenges it. Having UpdateSlot call Pick again would also run Unback and rewrite Target and targetLife, which a mere slot take has no need of. Pick keeps its own condition, so it still takes nothing from opponents that allow several attackers; those slots are taken in UpdateSlot as before and still go back when he is out of range.

A fighter with usesSlots false can take a slot through UpdateSlot today without being paired, and that has to remain, so the shared step checks usesSlots before pairing. If the foe is already paired, its challenger is left alone, as in Pick; where that pair is with somebody else, the newcomer is probably let go on a later Tick, which is worth checking. The summary on UpdateSlot needs to say that a paired slot is kept out of range. Tests should pin down the late duel with its challenger, a foe with several slots staying unpaired, and usesSlots false staying unpaired.

@@ -214,7 +214,7 @@
 
         /// <summary>
         /// Takes the target's attack slot while he is in attack range, and hands it back as soon
-        /// as he is not; says whether he holds one.
+        /// as he is not, unless it has paired the two; says whether he holds one.
         /// </summary>
         public bool UpdateSlot(bool inAttackRange)
         {
@@ -223,8 +223,8 @@
 
             if (!inAttackRange)
                 ReturnSlot();
-            else if (heldSlots == null && Target != null && Target.Slots.TryTake())
-                heldSlots = Target.Slots;
+            else if (heldSlots == null && Target != null)
+                TakeSlot();
 
             return heldSlots != null;
         }
@@ -326,16 +326,26 @@
 
             Target = opponent;
             targetLife = opponent.Life;
-            if (!usesSlots)
-                return;
-
-            if (!opponent.Slots.OneAtATime || !opponent.Slots.TryTake())
-                return;
-
-            heldSlots = opponent.Slots;
+            if (usesSlots && opponent.Slots.OneAtATime)
+                TakeSlot();
+        }
+
+        /// <summary>
+        /// Takes a slot off the target if one is free. Where the target fights one at a time,
+        /// that pairs the two, and an unpaired foe learns who challenges it.
+        /// </summary>
+        private void TakeSlot()
+        {
+            if (!Target.Slots.TryTake())
+                return;
+
+            heldSlots = Target.Slots;
+            if (!usesSlots || !heldSlots.OneAtATime)
+                return;
+
             paired = true;
 
-            Targeting t = opponent.Targeting;
+            Targeting t = Target.Targeting;
             if (self != null && t != null && t.usesSlots && !t.paired)
             {
                 t.challenger = self;
